A batch report can count pages that belong to files that ended in error. The page totals, the per-status counts and the placement rate all read every document's pages, failed or not. A document that fails after some pages were processed would therefore inflate the placed count and skew the rate, while also being counted as a failed file. The report should leave pages of failed files out of every page figure, report separately how many pages were set aside that way, and have its comments say so.

Every page figure in BatchReport comes from walking `_documents` and reading each document's `Pages`. `TotalPages` sums `d.Pages.Count`, and `CountByStatus` walks every page of every document. `PlacedPages`, `LeastDensePages`, `ManualPages` and `PlacementRate` all build on those two. None of them looks at `Succeeded`. Only `FailedFileCount` does, and it counts a document as failed when its Error is set, whatever `Pages` holds.

The comment on `TotalPages` says failed documents carry no pages, so they cannot affect `TotalPages` or `PlacementRate`. That is an assumption about the input, and nothing in the report enforces it. The failure path in the batch processor most likely builds results with `DocumentResult.Failed(file, ex.Message)`, which probably carries no pages, so today's batch probably never hits the gap. But `Add` accepts any `DocumentResult`. A result that gets its Error set after some pages were placed, for example a file that breaks partway through, would feed its pages into every count. The same file would then count as failed in `FailedFileCount` and as a contributor of placed pages in `PlacedPages`. The history entry that copies `Files`, `Pages`, `Placed`, `ToValidate`, `Manual` and `Failed` from the report would then record numbers that contradict each other.

Take two documents. Document A succeeds with four pages, three placed and one manual. Document B has an error but still holds two pages marked `PlacedFullSize`. Under the current lines, `TotalPages` is 6, `PlacedPages` is 5, `FailedFileCount` is 1 and `PlacementRate` is 5/6, about 0.833. The batch looks better than the files that went through. With the fix, `TotalPages` is 4, `PlacedPages` is 3 and the rate is 0.75, which matches what the successful file delivered. The two pages of B are still reported, as 2 pages held by failed files.

The filter belongs where the pages are read, in the `TotalPages` getter and in `CountByStatus`. A failed document is simply skipped there. Every derived shortcut (`PlacedPages`, `LeastDensePages`, `ManualPages`, `PlacementRate`) goes through those two members, so they inherit the rule without being touched. I considered rejecting such documents in `Add` instead, or stripping their pages there. Both would change what `Documents` exposes. The view model walks `report.Documents` to rebuild its per-file state, and the per-document counters (`PlacedCount` and the others) are read directly from those entries. The documents must stay exactly as they were added. Only the batch-level aggregates should change.

Pages that are dropped from the totals should not vanish without trace, so the report also gets a count of pages held by failed documents. It follows the same loop shape as `TotalPages` with the condition inverted. A page of a failed document is therefore counted in exactly one of the two, and their sum equals the old `TotalPages`. It is a new read-only member. No caller has to use it, and nothing existing changes name or type.

Several comments have to be corrected. The note inside `TotalPages` no longer claims failed documents carry no pages. It says their pages are left out, and the 3-of-4 example still holds. The comment on `FailedFileCount` gains a sentence linking a failed file to the exclusion of its pages. The summary of `CountByStatus` now says it walks the pages of successful documents. The two-pass remark for `PlacedPages` still holds and stays. The French summary on `PlacementRate` gains a clause saying pages of failed files are in neither the numerator nor the denominator.

Edge cases. A document with empty `Pages` and no error is still a successful file contributing zero pages, so it is counted exactly as before. A report holding only failed documents now has `TotalPages` at 0, and the existing guard returns a `PlacementRate` of 0.0 instead of dividing. Under the old code, the same report could show a non-zero rate made entirely of failed files' pages. `FileCount`, `FailedFileCount` and `SkippedInBatchCount` do not read pages and are unaffected. The existing processing test mixes a successful document with `DocumentResult.Failed("b.pdf", "corrupt")` and expects (2, 1, 1) and a rate of 0.5. It keeps passing as long as `Failed` produces a pageless result, which its use for corrupt files suggests.

A test should cover the scenario above. Build a successful document with four pages and a failed one carrying two placed pages. Assert `TotalPages` 4, `PlacedPages` 3, `PlacementRate` 0.75 and two pages held by failed files. It should also check that `Documents[1].Pages.Count` is still 2, so the exclusion is confirmed to be a reporting rule and not a mutation of the stored results.

@@ -34,26 +34,53 @@
         public int FailedFileCount
         {
             // A document counts as failed only when its Error is set; a document with empty Pages
-            // but no Error is not failed.
+            // but no Error is not failed. Any pages a failed document still carries are left out
+            // of TotalPages and CountByStatus.
             get { int n = 0; foreach (DocumentResult d in _documents) if (!d.Succeeded) n++; return n; }
         }
 
         public int TotalPages
         {
-            // Failed documents carry no pages, so they lower neither TotalPages nor PlacementRate.
+            // Pages carried by a failed document (for instance one that broke after some pages were
+            // processed) are left out, so they weigh on neither TotalPages nor PlacementRate.
             // For example, 3 placed pages out of 4 gives a rate of 0.75.
-            get { int n = 0; foreach (DocumentResult d in _documents) n += d.Pages.Count; return n; }
+            get
+            {
+                int n = 0;
+                foreach (DocumentResult d in _documents)
+                    if (d.Succeeded) n += d.Pages.Count;
+                return n;
+            }
         }
 
         /// <summary>
-        /// Walks every page of every document on each call, so PlacedPages makes two full passes.
+        /// Pages still carried by failed documents. They are excluded from every other page count,
+        /// so TotalPages + PagesInFailedFiles equals the number of pages held by all documents.
+        /// </summary>
+        public int PagesInFailedFiles
+        {
+            get
+            {
+                int n = 0;
+                foreach (DocumentResult d in _documents)
+                    if (!d.Succeeded) n += d.Pages.Count;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Walks every page of every successful document on each call, so PlacedPages makes two
+        /// full passes. Pages of failed documents are never counted.
         /// </summary>
         public int CountByStatus(PlacementStatus status)
         {
             int n = 0;
             foreach (DocumentResult d in _documents)
+            {
+                if (!d.Succeeded) continue;
                 foreach (PageResult page in d.Pages)
                     if (page.Status == status) n++;
+            }
             return n;
         }
 
@@ -69,7 +96,10 @@
         /// </summary>
         public int ManualPages => CountByStatus(PlacementStatus.ManualPlacementRequired);
 
-        /// <summary>Taux de placement réussi (proportion de pages sur TotalPages).</summary>
+        /// <summary>
+        /// Taux de placement réussi (proportion de pages sur TotalPages). Les pages des fichiers
+        /// en échec n'entrent ni au numérateur ni au dénominateur.
+        /// </summary>
         public double PlacementRate => TotalPages == 0 ? 0.0 : (double)PlacedPages / TotalPages;
     }
 }
